The base sheet class is harder to follow than its job requires. The same data-access object is reached in two ways, sometimes through the property and sometimes through the field behind it, and a comment has to explain that both are the same thing. GetEntity mixes building the query, running it and converting the row in one body, with a result variable assigned in two branches. Please simplify this so that there is one way to reach the data-access object and GetEntity reads at a glance. Every sheet type must keep getting the results and exceptions it gets today.

CommDal is a property over the private field _CommBaseDal, and its accessors do nothing except return and assign that field. GetData and GetDataBySheetNo read the field directly, while GetEntity and GetDataTable go through the property. Both routes give the same object, so the split has no effect at run time. It still costs something, because a reader who sees two names has to check whether they can ever differ, and the comment on the field exists only to answer that question.

The first step is to make CommDal an auto-property and let GetData and GetDataBySheetNo use it. The alternative would be to keep the field and point every method at it, but the property is the public member that subclasses assign, so it has to stay in any case. With an auto-property the field name disappears and the comment can describe what CommDal is for, instead of explaining which methods bypass it. The property keeps its type, its name and its public getter and setter, so an assignment in a subclass constructor compiles as before.

Switching the two methods from the field to the property cannot change which object they use. CommDal is not virtual, so a subclass cannot override the getter and hand back something different. If CommDal has never been assigned, both forms dereference null and throw NullReferenceException. I am not adding a guard for that case, because it would change the exception and is a separate decision.

GetEntity is the other awkward part. It declares returnEntity at the top, builds a ListParams with one sheet_no filter, runs Select, and then assigns returnEntity in either the if or the else branch before returning it. The variable carries no information beyond the branch that was taken. The rule that matters, first row or null, is spread over an if, an else and a final return, with the filter setup in front of it.

I want GetEntity to contain only that rule, so the lookup moves into a small method, SelectBySheetNo, which builds the filter and calls Select. GetEntity then returns null when there are no rows and otherwise converts the first row. I considered only replacing returnEntity with early returns. That would help, but the filter setup and the IBaseDal cast would still sit in front of the part most readers are looking for.

SelectBySheetNo is private on purpose. Several sheet types, such as IMSheetMasterBll and PMSheetMasterBll, override GetEntity, and it is tempting to offer them the lookup as a protected method. Whether their overrides could use it depends on what they query, which still has to be checked, and a protected member is hard to take back later. A private method also cannot clash with a member of the same name in a subclass. The signature of GetEntity stays public virtual with the same return type, so those overrides remain valid.

Take a sheet number such as "PI0001" for which Select returns two rows. Under the present lines dt.Rows.Count is 2, the condition dt.Rows.Count > 0 holds, and returnEntity becomes the entity built from dt.Rows[0]. Under the new lines the test dt.Rows.Count == 0 is false, so the method goes on and returns the entity built from the same dt.Rows[0]. The second row is ignored in both versions.

Now take "PI9999", for which Select returns an empty table. At present the count is 0, the else branch sets returnEntity to null, and null is returned. With the new lines the count equals 0 and null is returned straight away. A row count is never negative, so testing for equality with 0 is the exact opposite of testing for greater than 0, and no third case exists.

The two as-casts need care. If the assigned object is not an IBaseDal, or the subclass is not an IBaseBll, the cast gives null and the call on it throws NullReferenceException. OOSheetMasterBll derives from this class without naming IBaseBll, so the second case is probably reachable there when a row is found. A direct cast would report the mistake more clearly, but it would throw InvalidCastException instead, so I keep both as-casts. The comment that covers both cases now has to be divided, with each half next to the cast it describes. The only difference is that the IBaseDal failure is now raised one call deeper, inside SelectBySheetNo.

A test should use a small subclass that implements IBaseBll, with a stub data-access object that implements IBaseDal. It should pin down that GetEntity returns null for an empty table, converts only the first row when there are two, and passes one sheet_no equality filter with the given value. It should also check that GetData and GetDataBySheetNo reach the object assigned to CommDal, including after CommDal is assigned a second time. Finally, a stub without IBaseDal should still lead to NullReferenceException from GetEntity.

@@ -17,14 +17,10 @@
 namespace EVMETOR.Renbenor.BLL {
     public abstract class BaseSheetBll {
         /// <summary>
-        /// Backing field for CommDal; GetData and GetDataBySheetNo read it directly, and the other
-        /// methods go through the property, which returns this same object.
+        /// Data-access object for this sheet type; the subclass assigns it before any method that
+        /// reads or writes sheets is called.
         /// </summary>
-        private BaseSheetDal _CommBaseDal;
-        public BaseSheetDal CommDal {
-            get { return _CommBaseDal; }
-            set { _CommBaseDal = value; }
-        }
+        public BaseSheetDal CommDal { get; set; }
 
         /// <summary>
         /// 根据查询条件获取单据表头
@@ -32,7 +28,7 @@
         /// <param name="objWhere"></param>
         /// <returns></returns>
         public virtual DataTable GetData(SheetQueryParamsEntity objWhere) {
-            return _CommBaseDal.GetData(objWhere);
+            return CommDal.GetData(objWhere);
         }
 
         /// <summary>
@@ -41,7 +37,7 @@
         /// <param name="sheetNo"></param>
         /// <returns></returns>
         public virtual DataTable GetDataBySheetNo(string sheetNo) {
-            return _CommBaseDal.GetDetailsBySheetNo(sheetNo);
+            return CommDal.GetDetailsBySheetNo(sheetNo);
         }
 
         /// <summary>
@@ -50,24 +46,14 @@
         /// <param name="sheetNo"></param>
         /// <returns></returns>
         public virtual IEntity GetEntity(string sheetNo) {
-            IEntity returnEntity;
-            // Builds one equality filter, sheet_no equal to sheetNo compared as a string, for the
-            // DAL's generic Select.
-            ListParams listParms = new ListParams();
-            listParms.Add("sheet_no", ComparOperators.Eq, ParamDataType.String, sheetNo);
-            // If CommDal is not an IBaseDal, the as-cast yields null and the Select call throws
-            // NullReferenceException instead of an invalid-cast error; the same holds below when
-            // this subclass is not an IBaseBll.
-            DataTable dt = (this.CommDal as IBaseDal).Select(listParms);
-            // Only the first matching row becomes an entity; with no match the method returns
-            // null, so callers must check the result before using it.
-            if (dt.Rows.Count > 0) {
-                returnEntity = (this as IBaseBll).DataRowToIEntity(dt.Rows[0]);
+            DataTable dt = SelectBySheetNo(sheetNo);
+            // With no match the result is null, so callers must check it before using it.
+            if (dt.Rows.Count == 0) {
+                return null;
             }
-            else {
-                returnEntity = null;
-            }
-            return returnEntity;
+            // Only the first matching row becomes an entity. If this subclass is not an IBaseBll,
+            // the as-cast yields null and the call throws NullReferenceException.
+            return (this as IBaseBll).DataRowToIEntity(dt.Rows[0]);
         }
 
         /// <summary>
@@ -172,5 +158,20 @@
             // The SQL text reaches the DAL unchanged; this method adds no parameters or filtering.
             return CommDal.GetDataTable(strSQL);
         }
+
+        /// <summary>
+        /// 根据单据编号查询表头记录
+        /// </summary>
+        /// <param name="sheetNo"></param>
+        /// <returns></returns>
+        private DataTable SelectBySheetNo(string sheetNo) {
+            // Builds one equality filter, sheet_no equal to sheetNo compared as a string, for the
+            // DAL's generic Select.
+            ListParams listParms = new ListParams();
+            listParms.Add("sheet_no", ComparOperators.Eq, ParamDataType.String, sheetNo);
+            // If CommDal is not an IBaseDal, the as-cast yields null and the Select call throws
+            // NullReferenceException instead of an invalid-cast error.
+            return (CommDal as IBaseDal).Select(listParms);
+        }
     }
 }
